The composer's round button is built twice: the record button and the send/save button each list the same MudIconButton parameters (class, icon, click handler, disabled state, title, aria label) with their own hard-coded sequence numbers. The submit branch also tests `Composer.IsEditing` three times to pick the icon, the title and the aria label. This makes the two buttons easy to let drift apart. I would like the button markup written once and the edit/send choice made in one place.

The rendered output must stay exactly as it is: same attributes and texts, and the record and submit buttons must still be swapped rather than updated in place.

Today `BuildRenderTree` ends with two near-identical blocks. The record button opens a `MudIconButton` at sequence 15 and sets `Class`, `Icon`, `OnClick`, `Disabled`, `title` and `aria-label` at 16 through 21. The submit button opens another `MudIconButton` at 22 and sets the same parameters at 23 through 29. The only extra is `data-composer-submit`, which sits between `Disabled` and `title`. Each button wraps its parent callback in `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` so it fits the click signature. The explanatory comment about that wrapping lives only on the record button, even though both buttons do it.

The duplication matters because the two buttons are meant to look and behave like one control that changes role. If someone adds a parameter, for instance a size or an extra aria attribute, to one block, nothing pushes them to add it to the other.

The submit block has a second, smaller awkwardness. `Composer.IsEditing` is read three times, for the icon, the title and the aria label. The three answers always go together: editing means `SaveIcon` with "Сохранить изменения" twice, and not editing means `SendIcon` with "Отправить" and "Отправить сообщение". Spreading that one decision over three ternaries lets them fall out of step.

I plan to write the button once, in a private helper that takes the builder and the values that differ:
- the class string
- the icon markup
- the parent `EventCallback`
- the disabled flag
- the title
- the aria label
- a flag saying whether this is the submit button.

The helper opens the `MudIconButton` and sets the parameters in the current order. It adds `data-composer-submit` only when the flag is set, still between `Disabled` and `title`, then closes the component. The comment about wrapping the callback moves into the helper, where it now covers both buttons.

The main risk is component identity. The existing comment notes that the two buttons use separate sequence ranges, so Blazor tears one down and builds the other instead of patching parameters in place. A helper with fixed sequence numbers inside would give both buttons the same frame sequence, and that property would be lost. To keep it, each call site wraps the helper in `builder.OpenRegion` at the old opening sequence numbers, 15 for the record button and 22 for the submit button, and closes the region afterwards. A region gets its own sequence scope, so the helper can number its frames from 0 to 7 safely. The differ compares region 15 against region 22 as different frames, so it still swaps the buttons. Regions add nothing to the DOM, so the markup is unchanged. I am rewriting the comment about separate sequence ranges to say that each button sits in its own region.

I considered building a single `MudIconButton` at one sequence and computing every parameter from the state. That would remove even more code, but it would turn the swap into an in-place update. That is exactly what the current comment says is deliberately avoided, and it would change behaviour such as focus and ripple state on the element. The region approach keeps the current semantics and still removes the duplication.

I also considered turning the early `return` into an `else`. The early return and its comment ("keeps the two buttons from being rendered together") stay true after the change, and leaving them alone keeps the control flow easy to compare.

For the submit branch, I am replacing the three ternaries with one tuple deconstruction. `var (icon, title, ariaLabel) = Composer.IsEditing ? (SaveIcon, "Сохранить изменения", "Сохранить изменения") : (SendIcon, "Отправить", "Отправить сообщение");` makes the edit/send choice once, and the three values then go straight into the helper. The class expression `"send-btn " + (Sending ? "sending" : "")` stays as it is, including the trailing space when not sending, because tidying that would change the rendered class attribute. The disabled expression `!Connected || Sending` and its comment about in-flight sends also stay, now placed above the helper call.

Take an empty field, no edit in progress and `Connected` false. The current lines render a `MudIconButton` with `Class` "send-btn", `Icon` set to `MicrophoneIcon`, `Disabled` true, `title` "Записать голосовое" and aria label "Записать голосовое сообщение", with no `data-composer-submit`. After the change, region 15 holds the helper's button with those same values. The submit flag is false, so the attribute is skipped, just as before.

Now take an edit in progress with `Sending` true and `Connected` true. Today the button has `Class` "send-btn sending", `Icon` set to `SaveIcon`, `Disabled` true (because of `Sending`), `data-composer-submit` "true", and both `title` and aria label set to "Сохранить изменения". After the change, the tuple picks `SaveIcon` and the two "Сохранить изменения" strings. Region 22 holds a button with the same class, the same disabled value and the same attribute in the same position.

A normal send with `Sending` false gives "send-btn " with the trailing space, `SendIcon`, "Отправить" and "Отправить сообщение" in both versions.

The helper always starts with `OpenComponent` and ends with `CloseComponent`, so the optional attribute cannot unbalance the frame stack. Skipping sequence 5 when the attribute is absent is fine. Blazor allows gaps, and the two buttons are in different regions anyway, so they never diff against each other's frames.

Nothing outside the button rendering changes. The text field, its parameters, `TextChanged`, `KeyDown` and all public parameters keep their names and meaning, so any parent passing `Composer`, `Connected`, `Sending`, `OnSend`, `OnStartRecording` and the other parameters sees the same component. No new import is needed: `RenderTreeBuilder`, `EventCallback`, `MouseEventArgs` and `MudIconButton` are already in scope.

A test should pin down three things. In the empty, not-editing state, exactly one button appears with the record title and without `data-composer-submit`. When editing, the button carries the save title and aria label and the submit attribute. Moving from empty to typed text replaces the button instance rather than reusing it. That last check catches any regression in the region sequence numbers. A test on `Disabled` should cover `Connected` false for both buttons and `Sending` true for the submit button only.

@@ -61,6 +61,30 @@
     /// </summary>
     private Task KeyDown(KeyboardEventArgs e) => OnKeyPressed?.Invoke(e) ?? Task.CompletedTask;
 
+    /// <summary>
+    /// Renders the round button shared by the record and send/save roles. Callers wrap it in a
+    /// region of their own so each role keeps a distinct identity in the render tree.
+    /// </summary>
+    private void RenderRoundButton(RenderTreeBuilder builder, string cssClass, string icon, EventCallback onClick,
+        bool disabled, string title, string ariaLabel, bool submit)
+    {
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Class", cssClass);
+        builder.AddComponentParameter(2, "Icon", icon);
+        // Wraps the parent's callback to fit the button's MouseEventArgs click signature; the
+        // click arguments are not passed on.
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(4, "Disabled", disabled);
+        // Only the send/save button carries this attribute; the record button never does.
+        if (submit)
+        {
+            builder.AddComponentParameter(5, "data-composer-submit", "true");
+        }
+        builder.AddComponentParameter(6, "title", title);
+        builder.AddComponentParameter(7, "aria-label", ariaLabel);
+        builder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -96,32 +120,25 @@
         // the two buttons from being rendered together.
         if (!Composer.IsEditing && !Composer.HasText)
         {
-            // The two buttons use separate sequence ranges, so Blazor treats them as different
-            // components and swaps one for the other instead of updating it in place.
-            builder.OpenComponent<MudIconButton>(15);
-            builder.AddComponentParameter(16, "Class", "send-btn");
-            builder.AddComponentParameter(17, "Icon", MicrophoneIcon);
-            // Wraps the parent's callback to fit the button's MouseEventArgs click signature; the
-            // click arguments are not passed on.
-            builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnStartRecording));
-            builder.AddComponentParameter(19, "Disabled", !Connected);
-            builder.AddComponentParameter(20, "title", "Записать голосовое");
-            builder.AddComponentParameter(21, "aria-label", "Записать голосовое сообщение");
-            builder.CloseComponent();
+            // Each button sits in its own region with its own sequence number, so Blazor treats
+            // them as different components and swaps one for the other instead of updating it in
+            // place.
+            builder.OpenRegion(15);
+            RenderRoundButton(builder, "send-btn", MicrophoneIcon, OnStartRecording, !Connected,
+                "Записать голосовое", "Записать голосовое сообщение", submit: false);
+            builder.CloseRegion();
             return;
         }
 
-        builder.OpenComponent<MudIconButton>(22);
-        builder.AddComponentParameter(23, "Class", "send-btn " + (Sending ? "sending" : ""));
-        builder.AddComponentParameter(24, "Icon", Composer.IsEditing ? SaveIcon : SendIcon);
-        builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSend));
+        var (icon, title, ariaLabel) = Composer.IsEditing
+            ? (SaveIcon, "Сохранить изменения", "Сохранить изменения")
+            : (SendIcon, "Отправить", "Отправить сообщение");
+
+        builder.OpenRegion(22);
         // Disabled while a send is in flight, so repeated clicks cannot start another submit while
         // one is still running.
-        builder.AddComponentParameter(26, "Disabled", !Connected || Sending);
-        // Only the send/save button carries this attribute; the record button never does.
-        builder.AddComponentParameter(27, "data-composer-submit", "true");
-        builder.AddComponentParameter(28, "title", Composer.IsEditing ? "Сохранить изменения" : "Отправить");
-        builder.AddComponentParameter(29, "aria-label", Composer.IsEditing ? "Сохранить изменения" : "Отправить сообщение");
-        builder.CloseComponent();
+        RenderRoundButton(builder, "send-btn " + (Sending ? "sending" : ""), icon, OnSend, !Connected || Sending,
+            title, ariaLabel, submit: true);
+        builder.CloseRegion();
     }
 }
